Master data can only come from the bundled MasterData resource, and only once, when the manager starts up. There is no supported way to hand it newer master XML later, for example a copy fetched while the game is running. Calling Awake again is not a fix either: it recreates the player's game data and options, and it appends duplicate entries to the guide book, package and quest-order lists. We need a public call that rebuilds every master from given XML text while keeping player and option data. If the text is bad, the masters already in use must stay intact.

Today Awake does two separate jobs in one body. It parses the bundled resource into an XmlDocument, stores the root in masterNode and fills each master collection in place. Then it creates _gameData and _optionData. The second job is player state. It has to happen exactly once, because GameData reads the save file. The first job is the one worth repeating, but it cannot be repeated without dragging the second along.

Even if the parsing part were called on its own, filling in place would go wrong on a second pass. The dictionaries are filled by index assignment, so a repeated id only overwrites. An id that the newer master drops would stay behind, though. The three lists behave worse, because guideBookMaster, newPackageMaster and questIndexTable only ever grow through Add. Suppose the bundled master has quests 1, 2 and 3 and a second pass runs over text that has quests 3 and 1. GetQuestIndexTable would then return {1, 2, 3, 3, 1}, and GetQuestInfo(2) would still succeed for a quest that no longer exists.

So I will split Awake. Awake keeps its startup role: it reads the TextAsset and hands its text to a new public ApplyMasterData(string xmlText), then creates GameData and OptionData exactly as before. ApplyMasterData holds the parsing. I take a string rather than a resource path on purpose. A path would tie the call to Resources, while a string works equally well for the bundled asset, a downloaded file or a test fixture. Awake passes the same expression it uses today, so startup parses the same text in the same order.

The main design choice is how the rebuild fails. The simplest option is to clear every collection and parse into them again. With that, a record that throws in its constructor halfway through leaves the manager with oyaji and MD5 data from the new text and nothing else. Instead, ApplyMasterData builds every master into fresh local collections, with the names prefixed by loaded. The fields, and masterNode, are assigned only after the last loop has finished. If LoadXml throws on malformed XML, if the root element named by CageInfo.TAG_MASTER_DATA is missing, or if any record constructor throws, the exception leaves before any field has changed. The game keeps running on the masters it already had.

Here is a second example. Text without the expected root makes document[CageInfo.TAG_MASTER_DATA] return null, so root.SelectNodes throws a NullReferenceException on the first loop. In that case GetOyajiInfos, GetQuestIndexTable and the rest answer exactly as before the call. Today the same text fed through Awake's lines would also throw there, but only after masterNode had already been overwritten with null. That would break a later LoadShopProductInfo.

Swapping references has one visible consequence, and I think it is the right one. GetGuideBookInfos returns the list object itself and GetOyajiInfos returns the dictionary's Values. A caller that kept one of those from before the call keeps seeing the old contents. Its collection is never cleared or refilled while it might be iterating. Fresh calls to the getters after the apply see the new masters. GetQuestIndexTable already hands out a copy, so nothing changes for it.

The shop is the awkward part. The shop dictionary is filled only by LoadShopProductInfo, and PurchaseManager calls that only when GetShopProductMasterSize is 0. After that it calls GetShopProductInfo with the product id and adds that product's points. If an apply simply emptied the shop, the next purchase would still see size 0 and reload from the new masterNode, so that path works. But if the shop had been read and the apply rebuilt everything else, keeping the old shop dictionary would mix new master data with old product points. I therefore build a fresh shop dictionary as well. If the old one had entries, I parse the shop nodes of the new root into it before the swap. If it was empty, I leave it empty so that the lazy load happens as it does after startup. On the first call from Awake the shop is always empty, which keeps startup identical to today.

To avoid writing the shop loop twice, its body moves into a private static ReadShopProductInfos(XmlNode root, Dictionary<string, ShopProductInfo> master). LoadShopProductInfo becomes a call to it with masterNode and shopProductMaster. That call behaves the same: the same nodes, the same index assignment by productId, and the count still does not grow when it is called again. Its comment said it re-parses "the same nodes". After an apply these are the current master's nodes, so I reword that.

One edge remains. A master whose shop section is empty, but which had already been "loaded", still reports a count of 0. ApplyMasterData then treats the shop as never read and leaves it empty. The only cost is that the next purchase runs LoadShopProductInfo over an empty node set, which is what PurchaseManager's size check already does today. I accept that rather than adding a separate loaded flag.

Comments follow the code. The file header now says that the load in Awake is no longer the only one, and it names the new call and the shop behaviour. The note about the position table being local now refers to "the call" instead of Awake. The note about repeated ids replacing earlier entries stays true for the local dictionaries. The comment on the quest list still refers to questMaster, and the swap keeps that true. I leave the field initializers as they are. They are harmless, and they still cover any getter that runs before Awake.

A test should pin down several points. After applying text with quests 3 and 1 over a master with 1, 2 and 3, GetQuestIndexTable returns {3, 1} and GetQuestInfo(2) throws KeyNotFoundException. Applying malformed XML, or XML with the wrong root, throws and leaves GetOyajiInfos and GetGuideBookId answering as before. gameData and optionData are the same instances after an apply. A shop that had been loaded is refilled from the new text, and GetShopProductInfo returns the new point value. A shop that had never been loaded still reports size 0 until LoadShopProductInfo runs.

@@ -1,9 +1,11 @@
 /*
- * Loads the bundled MasterData XML once in Awake, builds one lookup per kind of master record, and
- * creates the player's GameData and OptionData. Cage records are built last because each CageInfo
- * is given the position records parsed just before it. Shop products are parsed later, only when
- * LoadShopProductInfo is called. The getters index the dictionaries directly, so an unknown id or
- * name raises KeyNotFoundException.
+ * Loads the bundled MasterData XML in Awake, builds one lookup per kind of master record, and
+ * creates the player's GameData and OptionData. ApplyMasterData rebuilds every master from other
+ * XML text, such as a newer copy fetched at runtime, and leaves GameData and OptionData as they
+ * are. Cage records are built last because each CageInfo is given the position records parsed just
+ * before it. Shop products are parsed later, only when LoadShopProductInfo is called, or again by
+ * ApplyMasterData if they had already been read. The getters index the dictionaries directly, so
+ * an unknown id or name raises KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,52 +47,87 @@
 
 	void Awake()
 	{
-		XmlDocument document = new XmlDocument();
-		document.LoadXml((Resources.Load(MASTER_DATA_PATH) as TextAsset).text);
-		// The root element's name comes from CageInfo.TAG_MASTER_DATA. Each SelectNodes below
-		// matches direct children of that root by tag name.
-		masterNode = document[CageInfo.TAG_MASTER_DATA];
-
-		// A repeated id replaces the earlier entry, since the dictionaries are filled by index
-		// assignment.
-		foreach (XmlNode node in masterNode.SelectNodes(OyajiInfo.TAG_OYAJI_INFO)) {
-			OyajiInfo info = new OyajiInfo(node);
-			oyajiMaster[info.id] = info;
-		}
-		foreach (XmlNode node in masterNode.SelectNodes(MD5Info.TAG_MD5_INFO)) {
-			MD5Info info = new MD5Info(node);
-			md5Master[info.fileName] = info;
-		}
-		foreach (XmlNode node in masterNode.SelectNodes(GuideBookInfo.TAG_GUIDE_BOOK_INFO)) {
-			guideBookMaster.Add(new GuideBookInfo(node));
-		}
-		foreach (XmlNode node in masterNode.SelectNodes(NewPackageInfo.TAG_NEW_PACKAGE_INFO)) {
-			newPackageMaster.Add(new NewPackageInfo(node));
-		}
-		foreach (XmlNode node in masterNode.SelectNodes(QuestInfo.TAG_QUEST_INFO)) {
-			QuestInfo info = new QuestInfo(node);
-			questMaster[info.id] = info;
-			// The list keeps master order for display, while questMaster serves lookups by id.
-			questIndexTable.Add(info.id);
-		}
-
-		//檻はオヤジの位置の情報のマスターと合わせて読み込む
-		Dictionary<int, OyajiPositionInfo> oyajiPositionMaster = new Dictionary<int, OyajiPositionInfo>();
-		// This table is local and is not kept after Awake; its only use is to feed the CageInfo
-		// constructor.
-		foreach (XmlNode node in masterNode.SelectNodes(OyajiPositionInfo.TAG_OYAJI_POSITION_INFO)) {
-			OyajiPositionInfo info = new OyajiPositionInfo(node);
-			oyajiPositionMaster[info.id] = info;
-		}
-		foreach (XmlNode node in masterNode.SelectNodes(CageInfo.TAG_CAGE_INFO)) {
-			CageInfo info = new CageInfo(oyajiPositionMaster, node);
-			cageMaster[info.id] = info;
-		}
+		ApplyMasterData((Resources.Load(MASTER_DATA_PATH) as TextAsset).text);
 
 		// GameData reads the saved file from the data folder if present, so player state is ready
 		// once Awake returns.
 		_gameData = new GameData();
 		_optionData = new OptionData();
+	}
+
+	/// <summary>
+	/// XMLのテキストから全マスターを作り直す(ゲームデータとオプションはそのまま)
+	/// </summary>
+	public void ApplyMasterData(string xmlText)
+	{
+		XmlDocument document = new XmlDocument();
+		document.LoadXml(xmlText);
+		// The root element's name comes from CageInfo.TAG_MASTER_DATA. Each SelectNodes below
+		// matches direct children of that root by tag name.
+		XmlNode root = document[CageInfo.TAG_MASTER_DATA];
+
+		// Every master is built into a fresh collection and the fields are replaced only at the
+		// end, so text that fails to parse leaves the current masters in place.
+		Dictionary<int, OyajiInfo> loadedOyajiMaster = new Dictionary<int, OyajiInfo>();
+		Dictionary<string, MD5Info> loadedMD5Master = new Dictionary<string, MD5Info>();
+		List<GuideBookInfo> loadedGuideBookMaster = new List<GuideBookInfo>();
+		List<NewPackageInfo> loadedNewPackageMaster = new List<NewPackageInfo>();
+		Dictionary<int, QuestInfo> loadedQuestMaster = new Dictionary<int, QuestInfo>();
+		List<int> loadedQuestIndexTable = new List<int>();
+		Dictionary<int, CageInfo> loadedCageMaster = new Dictionary<int, CageInfo>();
+		Dictionary<string, ShopProductInfo> loadedShopProductMaster = new Dictionary<string, ShopProductInfo>();
+
+		// A repeated id replaces the earlier entry, since the dictionaries are filled by index
+		// assignment.
+		foreach (XmlNode node in root.SelectNodes(OyajiInfo.TAG_OYAJI_INFO)) {
+			OyajiInfo info = new OyajiInfo(node);
+			loadedOyajiMaster[info.id] = info;
+		}
+		foreach (XmlNode node in root.SelectNodes(MD5Info.TAG_MD5_INFO)) {
+			MD5Info info = new MD5Info(node);
+			loadedMD5Master[info.fileName] = info;
+		}
+		foreach (XmlNode node in root.SelectNodes(GuideBookInfo.TAG_GUIDE_BOOK_INFO)) {
+			loadedGuideBookMaster.Add(new GuideBookInfo(node));
+		}
+		foreach (XmlNode node in root.SelectNodes(NewPackageInfo.TAG_NEW_PACKAGE_INFO)) {
+			loadedNewPackageMaster.Add(new NewPackageInfo(node));
+		}
+		foreach (XmlNode node in root.SelectNodes(QuestInfo.TAG_QUEST_INFO)) {
+			QuestInfo info = new QuestInfo(node);
+			loadedQuestMaster[info.id] = info;
+			// The list keeps master order for display, while questMaster serves lookups by id.
+			loadedQuestIndexTable.Add(info.id);
+		}
+
+		//檻はオヤジの位置の情報のマスターと合わせて読み込む
+		Dictionary<int, OyajiPositionInfo> oyajiPositionMaster = new Dictionary<int, OyajiPositionInfo>();
+		// This table is local and is not kept after the call; its only use is to feed the CageInfo
+		// constructor.
+		foreach (XmlNode node in root.SelectNodes(OyajiPositionInfo.TAG_OYAJI_POSITION_INFO)) {
+			OyajiPositionInfo info = new OyajiPositionInfo(node);
+			oyajiPositionMaster[info.id] = info;
+		}
+		foreach (XmlNode node in root.SelectNodes(CageInfo.TAG_CAGE_INFO)) {
+			CageInfo info = new CageInfo(oyajiPositionMaster, node);
+			loadedCageMaster[info.id] = info;
+		}
+
+		// The shop is read again only if it had been read already; otherwise it stays empty until
+		// LoadShopProductInfo is called, as after startup.
+		if (shopProductMaster.Count > 0) {
+			ReadShopProductInfos(root, loadedShopProductMaster);
+		}
+
+		masterNode = root;
+		oyajiMaster = loadedOyajiMaster;
+		md5Master = loadedMD5Master;
+		guideBookMaster = loadedGuideBookMaster;
+		newPackageMaster = loadedNewPackageMaster;
+		questMaster = loadedQuestMaster;
+		questIndexTable = loadedQuestIndexTable;
+		cageMaster = loadedCageMaster;
+		shopProductMaster = loadedShopProductMaster;
 	}
 
 	public ICollection<OyajiInfo> GetOyajiInfos() {
@@ -152,11 +189,17 @@
 	//ショップの商品をマスターから読み込む
 	public void LoadShopProductInfo()
 	{
-		// Until this runs the shop count is 0. Calling it again re-parses the same nodes and
-		// overwrites entries with the same product id, so the count does not grow.
-		foreach (XmlNode node in masterNode.SelectNodes(ShopProductInfo.TAG_SHOP_PRODUCT_INFO)) {
+		// Until this runs the shop count is 0. Calling it again re-parses the current master's
+		// nodes and overwrites entries with the same product id, so the count does not grow.
+		ReadShopProductInfos(masterNode, shopProductMaster);
+	}
+
+	//ルートノードの下のショップの商品をmasterに入れる
+	private static void ReadShopProductInfos(XmlNode root, Dictionary<string, ShopProductInfo> master)
+	{
+		foreach (XmlNode node in root.SelectNodes(ShopProductInfo.TAG_SHOP_PRODUCT_INFO)) {
 			ShopProductInfo info = new ShopProductInfo(node);
-			shopProductMaster[info.productId] = info;
+			master[info.productId] = info;
 		}
 	}
 
